CreatUrl returns only the MD5 signature, not a URL. Anyone who wants to send a signed request has to put the query together by hand: same order, values escaped in the signing charset, signature at the end. A value holding "&" or a space easily breaks the request.

Callers should be able to get the complete, ready-to-fetch request address from a gateway address and the same inputs. Their parameter array should keep its order, and a sign type other than MD5 should be refused, since only MD5 is produced. CreatUrl must keep returning what it returns today.

CreatUrl sounds as if it produces an address, but what it hands back is the result of GetMD5: 32 lowercase hex characters. It sorts the pairs, joins them with "&", puts the key at the end, hashes, and drops the joined text. The program signs with CreatUrl, using "utf-8" and "MD5", and passes a request string to Get_Http. The work between those two steps is left to whoever calls, and that is the gap I want to close.

That work has several ways to go wrong. Take the pairs {"b=x y", "a=1&2"} with key "K". CreatUrl sorts them and hashes "a=1&2&b=x yK", which is fine as signed text. If a caller then pastes the same pairs into a query as they stand, the server sees a parameter a with value 1, a stray parameter called 2, and a raw space. The values it reads no longer match the ones that were signed, so the signature cannot agree.

So two forms of the same data are needed. The signature must cover the plain pairs, because that is what CreatUrl hashes today, and the address must carry the escaped ones. The new CreatRequestUrl therefore signs first and escapes afterwards. For the example above and a gateway string G without a question mark, it returns G, then "?a=1%262&b=x%20y&sign=", the 32 characters, and "&sign_type=MD5". Decoding that query gives back exactly the values that went into the hash.

Changing CreatUrl itself to return an address would suit its name better, but callers already use its result as the signature, so that would break them. I leave its signature and result alone and give it a summary that says plainly what it returns. The complete address becomes a separate public method that calls CreatUrl, so there is still one place where the signing rule lives.

The escaping has to use the same charset as the hash. A value "é" is the bytes C3 A9 in utf-8 and the single byte E9 in iso-8859-1, so the address must say %C3%A9 in one case and %E9 in the other. Uri.EscapeDataString always works in UTF-8, which rules it out here, and HttpUtility would bring in System.Web, which the file does not import. A small private helper that turns the text into bytes with the named encoding and writes each byte is enough, and needs no new import.

The helper passes through only letters, digits and the four marks "-", ".", "_" and "~", the unreserved set of RFC 3986. Everything else becomes a percent sign and two uppercase hex digits. A space becomes %20 rather than "+", which both strict and form-style decoders read as a space, while a real plus sign becomes %2B and survives. In a double-byte charset a trailing byte may happen to be an ASCII letter; it then appears as that letter, and a decoder that rebuilds the bytes first still gets the right sequence.

A character that the chosen charset cannot represent is replaced by the encoder, usually with a question mark. The signed bytes and the sent bytes both come from the same named charset, so the same replacement happens on both sides and the two remain consistent. The character is lost, but the request is not inconsistent with itself, and a caller who cares can pick a charset that covers the data.

Each pair is cut at its first equals sign only. With "q=a=b" the name is q and the value is "a=b", which goes out as "q=a%3Db". An empty value such as "q=" stays "q=", because the cut still yields two parts. A string with no equals sign at all is escaped whole and sent as a bare name. I don't drop or reject anything, because CreatUrl signs every string it is given, and the address should contain the same set.

CreatUrl reorders the array it receives, and its own comment admits it. For the new method I don't want that side effect, and I also overwrite entries with their escaped form, which would be far worse to leave behind in the caller's data. Working on a clone solves both: CreatUrl sorts the clone, I escape the sorted entries in place, and the caller's array is untouched. The query order then follows from the signing order without sorting a second time.

The signed text and the query should be joined in the same way, so I use string.Join with "&" in both. In CreatUrl this replaces the loop that treats the last element specially. For {"a=1", "b=2"} both forms give "a=1&b=2", for a single pair both give just that pair, and for an empty array both give empty text, so the key alone is hashed as the comment there already says. A null element contributes nothing in either form.

The sign_type argument needs a decision. CreatUrl accepts it and never reads it, which does little harm while only a hash comes back. An address, however, announces the type to the server, and "sign_type=RSA" beside an MD5 digest would be a false statement. The new method therefore throws an ArgumentException for anything but MD5, compared without regard to case, and writes the type as the caller spelled it. CreatUrl keeps ignoring the argument, since refusing values there could break someone who passes another one today. The gateway string also varies: without a question mark it gets one, with an existing query it gets "&", and if it already ends in "?" or "&" nothing is inserted.

Tests should pin the example with "&" and a space in the values, the "é" case in two charsets, and a value containing an equals sign. They should check that the sign in the address equals what CreatUrl returns for the same pairs, that the caller's array keeps its order, that an empty array yields a query with only sign and sign_type, and that the gateway forms join cleanly. One test for a refused sign type and one fixed CreatUrl digest complete the set. The caller still has to list any charset parameter the server expects among the pairs, because adding one silently would change what is signed.

@@ -1,7 +1,8 @@
 /*
  * Builds MD5 signatures over sorted parameter strings and fetches text over HTTP. CreatUrl sorts
  * the caller's "name=value" strings with BubbleSort, joins them with "&", appends the key and
- * hashes the result with GetMD5 in the given charset. Get_Http stands apart and returns any
+ * hashes the result with GetMD5 in the given charset. CreatRequestUrl puts the percent-encoded
+ * pairs and that signature behind a gateway address. Get_Http stands apart and returns any
  * failure as text instead of throwing.
  */
 namespace Gateway
@@ -14,6 +15,9 @@
 
     public class AliPay
     {
+        // The unreserved characters of RFC 3986, which go into a query as they are.
+        private const string Unreserved = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-._~";
+
         /// <summary>
         /// Returns the digest as 32 lowercase hex characters. ToString("x") drops a leading zero,
         /// so PadLeft restores it: byte 0x0a gives "a", then "0a". The charset decides which bytes
@@ -28,6 +32,22 @@
             for (int i = 0; i < item.Length; i++)
             {
                 builder.Append(item[i].ToString("x").PadLeft(2, '0'));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Percent-encodes a name or value byte by byte in the given charset, so that the server
+        /// decodes the same bytes that were signed. For example, "x y" gives "x%20y".
+        /// </summary>
+        private static string EncodeText(string s, string _input_charset)
+        {
+            byte[] bytes = Encoding.GetEncoding(_input_charset).GetBytes(s);
+            StringBuilder builder = new StringBuilder(bytes.Length * 3);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                char c = (char) bytes[i];
+                builder.Append(Unreserved.IndexOf(c) >= 0 ? c.ToString() : "%" + bytes[i].ToString("X2"));
             }
             return builder.ToString();
         }
@@ -64,27 +84,61 @@
             return r;
         }
 
+        /// <summary>
+        /// Returns only the signature; CreatRequestUrl returns a whole address. sign_type is not
+        /// read: the hash is always MD5.
+        /// </summary>
         public static string CreatUrl(string[] para, string _input_charset, string sign_type, string key)
         {
             // The caller's array is reordered too.
             string[] strArray = BubbleSort(para);
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                if (i == (strArray.Length - 1))
-                {
-                    builder.Append(strArray[i]);
-                }
-                else
-                {
-                    builder.Append(strArray[i] + "&");
-                }
-            }
+            StringBuilder builder = new StringBuilder(string.Join("&", strArray));
             // The key follows the last pair with no separator, so {"b=2","a=1"} with key "K"
             // hashes "a=1&b=2K". An empty array hashes the key alone.
             builder.Append(key);
             string str = GetMD5(builder.ToString(), _input_charset);
             return str;
+        }
+
+        /// <summary>
+        /// Returns the gateway address with the sorted pairs, sign and sign_type as its query. The
+        /// signature covers the plain pairs, the address carries the encoded ones, and the caller's
+        /// array keeps its order. Any sign_type but MD5 throws, because no other hash is made.
+        /// </summary>
+        public static string CreatRequestUrl(string gateway, string[] para, string _input_charset, string sign_type, string key)
+        {
+            if (!string.Equals(sign_type, "MD5", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("sign_type must be MD5.", "sign_type");
+            }
+            // CreatUrl sorts the copy, so the query follows the signed order.
+            string[] pairs = (string[]) para.Clone();
+            string sign = CreatUrl(pairs, _input_charset, sign_type, key);
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                // Only the first "=" separates; later ones belong to the value.
+                string[] parts = pairs[i].Split(new char[] { '=' }, 2);
+                pairs[i] = EncodeText(parts[0], _input_charset);
+                if (parts.Length > 1)
+                {
+                    pairs[i] += "=" + EncodeText(parts[1], _input_charset);
+                }
+            }
+            StringBuilder builder = new StringBuilder(gateway);
+            if (gateway.IndexOf('?') < 0)
+            {
+                builder.Append('?');
+            }
+            else if (gateway[gateway.Length - 1] != '?' && gateway[gateway.Length - 1] != '&')
+            {
+                builder.Append('&');
+            }
+            if (pairs.Length > 0)
+            {
+                builder.Append(string.Join("&", pairs)).Append('&');
+            }
+            builder.Append("sign=").Append(sign).Append("&sign_type=").Append(sign_type);
+            return builder.ToString();
         }
 
         /// <summary>
